The setup wizard always seeds a fixed tax rate list for the chosen mode. GST gets 0–28 and VAT gets 0–20, with no way to supply a different list. A shop whose local rates differ then starts with wrong options and must fix them by hand. Setup should accept an optional custom rate list for GST and VAT shops, reject rates outside 0–100, and keep the default rate selectable.

The tax settings built in SeedAsync pick their rate list purely from req.TaxMode. "VAT" gives 0, 5, 7.5, 10, 15, 20. "None" gives only 0. Anything else falls through to the GST list 0, 3, 5, 12, 18, 28. SetupRequest already lets the wizard override the label and PricesIncludeTax, but the rate list is hard-coded. So a VAT shop whose only rates are 0 and 15 is seeded with six rates. The request is the natural place for the missing choice, next to TaxLabel and PricesIncludeTax: a nullable list where null or empty means the mode's own list, the same "null = default" convention those two properties use.

The custom list has to sit alongside the default rate. DefaultRate is 0 for "None", 5 for "VAT" and the preset's DefaultTax otherwise. If a shop supplies a list without that value, the default would not be one of the offered rates. Rather than add a second override for the default, I append the computed default to the custom list, de-duplicate it and sort it, so the stored list stays tidy and always contains the default. To do that I pull the default-rate expression out into a local used by both DefaultRate and Rates. The existing three-way switch stays as the fallback branch of a conditional. Both branches are target-typed to the Rates property, so nothing depends on its concrete collection type. In "None" mode the custom list is ignored, because a tax-free shop must keep its single 0 rate.

Rates below 0 or above 100 make no sense, so I reject them with an AppException and status 400, the same shape as the admin-password check. The check runs before any SettingsStore.SetAsync call. CompleteAsync reaches SeedAsync before config.Update, so a bad list leaves setup incomplete and the wizard can be resubmitted, the same as a short password.

Examples: with TaxMode "VAT" and TaxRates 15, 5, 0, 15, the stored rates today are 0, 5, 7.5, 10, 15, 20. After the change they are 0, 5, 15, because the default 5 is appended, the duplicate 15 drops out and the list is sorted. With TaxRates 0, 20 the result is 0, 5, 20, since the default 5 is kept. With TaxMode "None" and TaxRates 5, the result stays 0 with default 0. A list containing -2 now throws "Tax rates must be between 0 and 100." Callers that never set the property are unaffected. The tests seeding with only AdminPassword still get the GST list and the preset default.

Tests should cover these cases: a VAT request with a custom list stores the sorted, de-duplicated list including the default. A custom list in "None" mode is ignored. An out-of-range rate throws with status 400. A request without TaxRates stores the same rates as before. The GST-fallthrough comment above the block also needs to mention that a supplied list overrides the mode's list.

@@ -25,6 +25,9 @@
     public string? TaxLabel { get; set; }
     /// <summary>Null = the chosen business's own preset.</summary>
     public bool? PricesIncludeTax { get; set; }
+    /// <summary>Rates offered on items and bills. Null or empty = the mode's own list. Ignored when
+    /// TaxMode is "None"; the default rate is always kept in the list.</summary>
+    public List<decimal>? TaxRates { get; set; }
     public string AdminUsername { get; set; } = "admin";
     public string AdminPassword { get; set; } = "";
     public string AdminFullName { get; set; } = "Administrator";
@@ -90,8 +93,14 @@
         if (!india && req.Shop.FinancialYearStartMonth == 4 && req.Shop.CurrencyCode != "INR")
             req.Shop.FinancialYearStartMonth = 1;   // non-India defaults to calendar year
 
-        // Any mode other than "VAT" or "None" gets the GST label and the GST rate list. Only GST
-        // mode takes its default rate from the preset.
+        // Any mode other than "VAT" or "None" gets the GST label and the GST rate list, unless the
+        // wizard supplies its own rates. Only GST mode takes its default rate from the preset.
+        var defaultRate = req.TaxMode == "None" ? 0m : req.TaxMode == "VAT" ? 5m : preset.DefaultTax;
+        // A custom list replaces the mode's own rates outside "None" mode. It is stored sorted,
+        // without duplicates, and always includes the default rate.
+        var customRates = req.TaxMode != "None" && req.TaxRates is { Count: > 0 };
+        if (customRates && req.TaxRates!.Any(r => r < 0m || r > 100m))
+            throw new AppException("Tax rates must be between 0 and 100.", 400);
         var tax = new TaxSettings
         {
             Mode = req.TaxMode,
@@ -99,13 +108,15 @@
                 ? req.TaxLabel.Trim()
                 : req.TaxMode switch { "VAT" => "VAT", "None" => "Tax", _ => "GST" },
             PricesIncludeTax = req.PricesIncludeTax ?? preset.PricesIncludeTax,
-            DefaultRate = req.TaxMode == "None" ? 0m : req.TaxMode == "VAT" ? 5m : preset.DefaultTax,
-            Rates = req.TaxMode switch
-            {
-                "VAT" => [0m, 5m, 7.5m, 10m, 15m, 20m],
-                "None" => [0m],
-                _ => [0m, 3m, 5m, 12m, 18m, 28m],
-            },
+            DefaultRate = defaultRate,
+            Rates = customRates
+                ? [.. req.TaxRates!.Append(defaultRate).Distinct().OrderBy(r => r)]
+                : req.TaxMode switch
+                {
+                    "VAT" => [0m, 5m, 7.5m, 10m, 15m, 20m],
+                    "None" => [0m],
+                    _ => [0m, 3m, 5m, 12m, 18m, 28m],
+                },
         };
         // UPI appears in the payment modes only for India. BarcodePrefix keeps its default, which
         // the sample barcodes below depend on.
